When the stored Stl Link program has been moved or uninstalled, the user is never offered the chance to pick another one; that only happens when nothing is stored. After reporting the missing program, offer the selection straight away, and keep the configured file type.

ExportMesh asks for a program only when the path it receives is null or empty. A stored path that points to a file that is gone is not empty, so it passes the prompt by, and the user has to repair the machine setup elsewhere before the tool works again. The question, the file choice and the saving of settings already exist in this method; they are just closed to this case.

I want to detect the stale path before the prompt, report it, and then go through the same prompt. Simply treating a missing file like an empty path would be shorter, but the user would be asked to choose a program with no hint why the old one no longer counts, so the error comes first. I also limit this to a path equal to the stored StlLinkPath. ExportMesh is public, and a caller that passes some other path should not have a typo turned into an offer to overwrite the machine setup. Such a path skips the prompt as it does now.

The prompt block also sets StlLinkFileType to Stl. That is a sensible default for a first selection, but with a stale path the setup may already hold another type, and replacing the executable is no reason to lose it. So the type is set only when the prompt is reached without a stale stored program. If the user declines the question, the stored path stays as it is, which matters when the program sits on a drive that is only temporarily unavailable.

Take a stored C:\Tools\slicer.exe that has been deleted. Under the present lines the condition is false and no question appears; under the new ones the error names that path, the question follows, and a chosen file is saved with the type untouched. An empty path shows no error, goes straight to the question and still stores Stl. Tests should pin down both, plus a missing path that differs from the stored one, which must not open the prompt.

@@ -62,10 +62,19 @@
 
     public void ExportMesh(string path)
     {
-        // With no path, the user is asked to pick the program. The choice is saved to the machine
-        // setup with file type Stl and the settings are written, so later calls skip the prompt.
+        // A stored program that no longer exists is reported first, then the user gets the same
+        // prompt as with no path. A missing path other than the stored one does not prompt.
+        bool storedProgramMissing = !string.IsNullOrEmpty(path)
+            && path == AppSettings.GetMachineSetup().StlLinkPath
+            && !System.IO.File.Exists(path);
+
+        if (storedProgramMissing)
+            AppHost.GetMessageBox().ShowError(path + ResourceStrings.GetString(1582503020) + ResourceStrings2.FileNotFound());
+
+        // The user is asked to pick the program. The choice is saved to the machine setup and the
+        // settings are written, so later calls skip the prompt while the program exists.
         // Declining or cancelling returns without exporting.
-        if (string.IsNullOrEmpty(path))
+        if (storedProgramMissing || string.IsNullOrEmpty(path))
         {
             if (AppHost.GetMessageBox().ShowQuestion(ResourceStrings2.SelectLinkerTitle(), ResourceStrings2.SelectLinkerQuestion()))
             {
@@ -76,7 +85,9 @@
                     return;
 
                 AppSettings.GetMachineSetup().StlLinkPath = file.GetSelectedFile();
-                AppSettings.GetMachineSetup().StlLinkFileType = FCore.pelleria.StlLinkTyp.Stl;
+                // A first choice starts with Stl; replacing a missing program keeps the set type.
+                if (!storedProgramMissing)
+                    AppSettings.GetMachineSetup().StlLinkFileType = FCore.pelleria.StlLinkTyp.Stl;
                 ProjectActions.SaveSettings(AppSettings.GetActiveProject(), string.Empty);
                 path = file.GetSelectedFile();
             }
